The screen for choosing curbside or pickup on a manual fire loads its choices once, when it opens. If that load fails, or the vendor supports neither mode, the user gets a screen with nothing to tap, and the view model gives the view no way to tell those two cases apart or to know that loading is still going on. The only way forward is to leave and come back. Make loading, failure and "no supported mode" distinguishable for the view, and let the user load the choices again for the same order when there is nothing to pick.

Everything this screen offers depends on one pass through `Init`. It fetches the order by the id in the navigation parameters, fetches the vendor, and fills `HandoffModes` with the vendor's modes filtered to curbside and pickup. That work runs once. If it goes wrong, nothing on this view model starts it again, so the user has to leave the screen and come back in.

The second weakness is that the result is hard to read from outside. `HandoffModes` is null before the load finishes, and it stays null if either lookup throws, because the assignment comes after both awaits. It is an empty list if the vendor supports neither mode. A view can tell null from empty with some effort, but null alone covers both "still working" and "gave up", which call for very different things on screen.

Take an order id of "1001" whose vendor supports neither mode. Today the filter lets nothing through, `ToList` yields a list of zero items, and that is the whole signal. With the new code the same input still gives an empty list, and `HasNoHandoffModes` turns true while `IsLoadingHandoffModes` and `HandoffModesLoadFailed` are false. The reload command becomes available.

Now take the same id when the order lookup throws. Today `HandoffModes` stays null, exactly as it was a moment before the call. With the new code `HandoffModes` is still null, but `HandoffModesLoadFailed` is true. If the user reloads and the vendor turns out to support both modes, the list holds two items and all three flags are false.

I want one source of truth for this, not three booleans set by hand in different places, since those can end up contradicting each other. A small private enum holds the state, and the public flags are read-only expressions over it. The enum stays private because the view only needs yes-or-no answers to bind visibility to, and a narrow public surface leaves me free to change the states later.

An alternative is to derive everything from `HandoffModes` itself, treating null as failed and empty as unsupported. That breaks down in two places. Before and during the first load the list is null without any failure, and after a reload that fails following an empty result the list is still empty, so it would claim the vendor supports nothing when in truth the last attempt never found out. An explicit state avoids both.

Detecting failure needs some care. `SafeOperation` receives `InitResultError`, so it probably absorbs the exception and reports it, but I don't want the state to rest on that. The loading work sets its outcome as its very last step, after `HandoffModes` is assigned. The method around it checks in a finally block whether the state is still `Loading`; if it is, the work never reached its end, and the state becomes `Failed`. That holds whether the exception is swallowed or passed on.

To make the load repeatable, the order id has to outlive `Init`. I keep it in a field, and `Init` becomes that assignment followed by a call to the shared loading method. The arguments to `SafeOperation` stay the same, so the first load reports its result through the same callbacks as before. Those callbacks now also run on a reload. What `InitResultError` does beyond reporting still has to be checked: if it closes the screen, the reload would only ever matter for the empty case.

The reload command is deliberately limited to the two dead ends, a failed load and a load that found no supported mode. Allowing it at any time is tempting as a general refresh, but the selection command works on the loaded order, and swapping that order out while the user is choosing, or while a manual fire is under way, invites trouble. With the restriction, a reload can only start when there is nothing to select, so the two commands never compete.

That same condition covers double taps. The state moves to `Loading` synchronously, before the first await in the command, so a second tap finds the command unable to execute. For a bound button to notice, the command has to announce the change, so the state setter calls `RaiseCanExecuteChanged` along with the property notifications. I keep the backing field typed as `MvxCommand` for that reason, while the public property remains an `ICommand`, in line with the selection command. The null-conditional call matters because the command is built on first access and may not exist yet when `Init` runs.

I leave the selection command's own condition alone. Adding "not loading" to it looks tidy but would gain nothing, since there are no modes to pass in during a load. It would also open a short window after `HandoffModes` is filled in which a selection is refused. Existing tests pick the pickup or curbside entry from the list and run the selection command directly, and that has to keep working as it does now.

For the loading phase I considered adding an entry to the loading indicator bindings. Each entry pairs a property with a localized message, and the only message there is about sending the order, which would be wrong while choices are being fetched. A new message means new language text, which belongs elsewhere. So the bindings stay as they are, their comment says that loading the choices is not covered, and the view can follow `IsLoadingHandoffModes` directly. The view still needs to bind the flags and the command before a user sees any of this.

Some small points follow from having more than one load. The comment on `_order` says it is null until `Init` loads it, and the class comment says `Init` must finish first; both need to speak of a load in general. `HandoffModes` also deserves a comment, since null and empty now have documented meanings. The list is not cleared when a reload starts: it is already null or empty then, so clearing it would only cause an extra notification.

Tests should pin down each outcome. With a vendor supporting neither mode, the empty flag is true, the failure flag is false and the reload command can execute. With a lookup that throws, the failure flag is true and the list is null. With a lookup that throws once and then succeeds, running the reload fetches the same order id, fills the list, clears the failure flag and disables the reload command. While a lookup is held pending, the loading flag is true and the reload command cannot execute. A load that finds pickup and curbside leaves all three flags false.

@@ -4,7 +4,8 @@
  * wrapping each in a HandoffMode for binding. Selecting a mode either opens the custom-fields
  * screen, when the order has custom fields for that mode, or finishes the manual fire at once.
  * IsManuallyFiringOrder drives the loading indicator and disables the selection command. The
- * command reads the order loaded by Init, so Init must finish first.
+ * command reads the loaded order, so a load must have finished first. When a load fails or finds no
+ * supported mode, ReloadHandoffModesCommand repeats it for the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
         private readonly ISearchService _searchService;
 
         /// <summary>
-        /// Null until Init loads it; the selection command reads its Id and CustomFields.
+        /// Null until a load fetches it; the selection command reads its Id and CustomFields.
         /// </summary>
         private OrderStatus _order;
+        private string _orderId;
+        private HandoffModesLoadState _loadState;
+        private MvxCommand _reloadHandoffModesCommand;
         private IList<HandoffMode> _handoffModes;
         private ICommand _selectHandoffModeCommand;
         private bool _isManuallyFiringOrder;
@@ -47,6 +51,9 @@
             _searchService = searchService;
         }
 
+        /// <summary>
+        /// Null until a load succeeds; empty when the vendor supports neither curbside nor pickup.
+        /// </summary>
         public IList<HandoffMode> HandoffModes
         {
             get => _handoffModes;
@@ -55,6 +62,35 @@
                 _handoffModes = value;
 
                 RaisePropertyChanged(() => HandoffModes);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load until its outcome is known.
+        /// </summary>
+        public bool IsLoadingHandoffModes => LoadState == HandoffModesLoadState.Loading;
+
+        /// <summary>
+        /// True when the last load did not complete, so the supported modes are unknown.
+        /// </summary>
+        public bool HandoffModesLoadFailed => LoadState == HandoffModesLoadState.Failed;
+
+        /// <summary>
+        /// True when the last load completed but the vendor supports neither curbside nor pickup.
+        /// </summary>
+        public bool HasNoHandoffModes => LoadState == HandoffModesLoadState.NoneSupported;
+
+        private HandoffModesLoadState LoadState
+        {
+            get => _loadState;
+            set
+            {
+                _loadState = value;
+
+                RaisePropertyChanged(() => IsLoadingHandoffModes);
+                RaisePropertyChanged(() => HandoffModesLoadFailed);
+                RaisePropertyChanged(() => HasNoHandoffModes);
+                _reloadHandoffModesCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -70,11 +106,40 @@
 
         public async Task Init(NavigationParameters parameters)
         {
+            _orderId = parameters.OrderId;
+
+            await LoadHandoffModes();
+        }
+
+        /// <summary>
+        /// Runs one load and makes sure that LoadState ends on its outcome.
+        /// </summary>
+        private async Task LoadHandoffModes()
+        {
+            LoadState = HandoffModesLoadState.Loading;
+
+            try
+            {
+                await FetchHandoffModes();
+            }
+            finally
+            {
+                // The fetch sets its outcome as its last step, so a state that is still Loading
+                // means that it did not get that far.
+                if (LoadState == HandoffModesLoadState.Loading)
+                {
+                    LoadState = HandoffModesLoadState.Failed;
+                }
+            }
+        }
+
+        private async Task FetchHandoffModes()
+        {
             // Runs the loading work on the thread pool inside SafeOperation, with InitResultError
             // and InitResultSuccess passed as the result callbacks.
             await SafeOperation(Task.Run(async () =>
             {
-                _order = await UserService.GetOrder(parameters.OrderId);
+                _order = await UserService.GetOrder(_orderId);
 
                 var vendor = await _searchService.GetRestaurant(_order.VendorId);
 
@@ -84,6 +149,8 @@
                                     .Where(mode => mode.In(DeliveryMode.Curbside, DeliveryMode.Pickup))
                                     .Select(mode => new HandoffMode(mode, vendor))
                                     .ToList();
+
+                LoadState = HandoffModes.Any() ? HandoffModesLoadState.Available : HandoffModesLoadState.NoneSupported;
             }), null, false, InitResultError, InitResultSuccess);
         }
 
@@ -114,6 +181,16 @@
             }), () => IsManuallyFiringOrder, false, null, () => result);
         }, _ => !IsManuallyFiringOrder);
 
+        /// <summary>
+        /// Repeats the load for the same order. It can execute only after a load that failed or
+        /// found no supported mode, so the order is never replaced while there are modes to select.
+        /// </summary>
+        public ICommand ReloadHandoffModesCommand => _reloadHandoffModesCommand ??= new MvxCommand(async () =>
+        {
+            CurrentCommand = ReloadHandoffModesCommand;
+            await LoadHandoffModes();
+        }, () => HandoffModesLoadFailed || HasNoHandoffModes);
+
         public bool IsManuallyFiringOrder
         {
             get => _isManuallyFiringOrder;
@@ -125,6 +202,15 @@
             }
         }
 
+        private enum HandoffModesLoadState
+        {
+            NotLoaded,
+            Loading,
+            Available,
+            NoneSupported,
+            Failed
+        }
+
         public class NavigationParameters
         {
             public string OrderId { get; set; }
@@ -141,7 +227,8 @@
 
         /// <summary>
         /// Shows the localized sending message while IsManuallyFiringOrder is true; the cast
-        /// expects the bound view model to be this type.
+        /// expects the bound view model to be this type. Loading the choices has no message here;
+        /// views follow IsLoadingHandoffModes for that.
         /// </summary>
         public override LoadingIndicatorBindings GetLoadingIndicatorBindings()
         {
